The save point manager's folder handling is tangled. Asking whether any save point exists builds the full list: it reads the folder, filters it, sorts it and copies it, only to compare a count with zero. Save writes the day's file, spells out the naming rule and prunes old files in one block. The rule for finding save point files, the rule for naming today's file, and the pruning should each live in one clear place. Names, order, pruning limits and results must stay exactly as they are.

The List property does everything at once. It builds a DirectoryInfo on Folder and returns an empty list when the folder doesn't exist. Otherwise it gets the files matching "*" plus extension, sorts them by name descending and materialises a List<FileInfo>. HasSavePoint is written as List.Count > 0, so a plain yes/no question pays for the sort and the copy. The question of which files count as save points is buried inside the property that also decides their order.

Save has the mirror-image problem. It creates the folder, then in one expression builds the day's file path by joining Folder with DateTime.Now formatted as "yyyy-MM-dd" and the extension, and writes the data. Then it loops over List.Skip(Mathf.Max(1, maxSavePoints)) and deletes each file. The naming rule and the pruning rule both sit inline in the method body. The pruning only works because the names sort by date, and the code never says so.

I want three small, named pieces. The first is a private Files property: it says which files are save points and yields none while the folder is missing. The second is a private TodayPath property: it holds the naming rule, and its comment records that the names sort by age. The third is a private DeleteOldest method that owns the pruning. With these, List becomes Files ordered by name descending, HasSavePoint becomes Files.Any(), and Save reads as: create the folder, write to TodayPath, delete the oldest.

I also considered the other route the code suggests. HasSavePoint could keep going through List and I could only tidy Save. But that leaves the one real inefficiency in place, and it keeps "which files" tied to "in what order". Files returns IEnumerable<FileInfo>, built from a conditional between folder.GetFiles(...) and Enumerable.Empty<FileInfo>(). The array converts implicitly to the interface, so the conditional compiles without casts. Nothing here needs a new using: System.Linq and System.Collections.Generic are already imported. List keeps its public type List<FileInfo>, so the caller that strips extension from each file's Name and the caller that reads the names in order are not affected.

Behaviour must not move. TodayPath still reads DateTime.Now once per write, and the format string and extension are unchanged, so the file names are the same. DeleteOldest still iterates List.Skip(Mathf.Max(1, maxSavePoints)). It therefore sorts after the write, as before, and always keeps at least the newest file, even if maxSavePoints is zero or negative. The doc comment on Save still says it writes the day's save point and deletes the oldest ones beyond maxSavePoints, which remains true. The old comment on List, "the newest first", stays accurate.

Take a missing folder first. Today, List returns a new empty list and HasSavePoint is false. With the new pieces, Files yields Enumerable.Empty<FileInfo>(), List sorts and copies nothing into an empty list, and Any() is false. Save then creates the folder before writing, exactly as it does now.

Now a folder holding 2025-01-01.sav, with maxSavePoints set to 2. Calling Save("first") and then Save("second") on the same day writes today's file twice, and the second write overwrites the first. Both before and after, List is today's name followed by 2025-01-01.sav. Skip(2) leaves nothing to delete, so both files survive in that order. If a third, older file such as 2024-12-31.sav were present, Skip(2) would yield it, and DeleteOldest would remove it just as the inline loop does now.

There are a few edge cases. Any() on the array stops at the first element, and the result matches Count > 0 in every case. Enumeration order inside Files is whatever GetFiles returns, and only List and the pruning depend on order, both through the explicit sort. The existing test that saves twice with maxSavePoints 2 and checks the names should keep passing unchanged. A useful extra case would call HasSavePoint before the folder exists and after one Save, pinning false then true.

@@ -31,24 +31,36 @@
         }
 
         /// <summary>
+        /// The path of today's save point: named after the date, so that the names sort by age.
+        /// </summary>
+        private string TodayPath
+        {
+            get { return Path.Combine(Folder, DateTime.Now.ToString("yyyy-MM-dd") + extension); }
+        }
+
+        /// <summary>
+        /// The save point files in the folder's order; none while the folder doesn't exist.
+        /// </summary>
+        private IEnumerable<FileInfo> Files
+        {
+            get
+            {
+                DirectoryInfo folder = new DirectoryInfo(Folder);
+                return folder.Exists ? folder.GetFiles("*" + extension) : Enumerable.Empty<FileInfo>();
+            }
+        }
+
+        /// <summary>
         /// The save point files, the newest first.
         /// </summary>
         public List<FileInfo> List
         {
-            get
-            {
-                DirectoryInfo folder = new DirectoryInfo(Folder);
-                if (!folder.Exists)
-                {
-                    return new List<FileInfo>();
-                }
-                return folder.GetFiles("*" + extension).OrderByDescending(f => f.Name).ToList();
-            }
+            get { return Files.OrderByDescending(f => f.Name).ToList(); }
         }
 
         public bool HasSavePoint
         {
-            get { return List.Count > 0; }
+            get { return Files.Any(); }
         }
 
         private void Awake()
@@ -73,7 +85,15 @@
         public void Save(string data)
         {
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(Path.Combine(Folder, DateTime.Now.ToString("yyyy-MM-dd") + extension), data);
+            File.WriteAllText(TodayPath, data);
+            DeleteOldest();
+        }
+
+        /// <summary>
+        /// Deletes the save points beyond maxSavePoints, the oldest by name; the newest is always kept.
+        /// </summary>
+        private void DeleteOldest()
+        {
             foreach (FileInfo old in List.Skip(Mathf.Max(1, maxSavePoints)))
             {
                 old.Delete();
